Payments that fall due in several installments have to be recorded today by calling the single-row method once per installment. Each caller then works out the per-installment amount, the pay number and the monthly due date itself. It is easy to lose a cent to rounding, or to drift the due day after a short month. We want one call that takes a total, an installment count and a first due date. It should record the whole plan as payment rows that always add up to the total. The existing single-row call has to keep working exactly as it does now.

`OdemeHareketEkle` does two jobs in one body. It builds a fully populated `LgPaytrans`, setting every column and defaulting whatever is not supplied to zero or an empty string. Then it inserts that row through a fresh `BllPaytrans` and returns it. Its `payNo` parameter shows that the table already models numbered installments. Its `vadeTarihi` gives each row its own due date, written to both `Date` and `Discduedate`. What is missing is anything that produces a series of such rows. A caller that wants three installments must divide the amount, choose how to round, number the rows and step the due dates by hand.

The natural fix is to separate building a row from inserting it. I will move the whole column mapping into a private static helper that returns the unsaved row. It takes exactly the parameters `OdemeHareketEkle` takes today. `OdemeHareketEkle` keeps its name, signature and return value. It calls the helper, inserts the result through a separate `BllPaytrans` instance as before, and returns the row. Callers that use `new BllPaytrans().OdemeHareketEkle(...)` with a cheque roll reference get the same row with the same values.

The new public method takes the same leading arguments as the single-row call. In place of `islemTutari`, `payNo` and `vadeTarihi` it takes a total, an installment count and the first due date. I make the count a `short` because `Payno` is a `short`. That way no count the caller can pass overflows when it becomes a pay number. The loop counter is an `int` and is cast per row. A `short` counter incremented up to 32767 would wrap around and never end. A count below 1 throws `ArgumentOutOfRangeException` before anything is built or inserted, because an empty plan has no meaning.

Splitting the money is the delicate part. My first idea is to round the total divided by the count to two decimals and let the last row take whatever is left. That fails for small totals with many installments. For 0.05 over ten installments, each share rounds to 0.01. Nine of them make 0.09, and the last row would get -0.04, a negative payment. So I work in whole hundredths instead.

First I round the total times 100 to a `long`, with `MidpointRounding.AwayFromZero` so that x.5 cents behave as people expect for money. I divide that by the count with integer division and give every row that share. The last row also takes the remainder. For 100 over three, that is 10000 hundredths, giving 3333 each with a remainder of 1. The rows are 33.33, 33.33 and 33.34, and they sum to exactly 100.00. For 0.05 over ten, the result is nine rows of 0 and a final row of 0.05. That is odd but never negative, and it still adds up. For a negative total, integer division and the remainder both keep the sign, so the rows stay consistent.

One consequence is that a total carrying more than two decimals is split as its two-decimal rounding. The plan sums to that rounded figure, not to the raw double. I state this in the documentation comment rather than hide it. The single-row method is unaffected and still stores whatever `islemTutari` it receives.

The due dates also need care. Adding one month to the previous due date again and again drifts. 31 January becomes 28 or 29 February, and from then on the plan sticks to the 28th or 29th. Instead I compute installment `i` as the first due date plus `i - 1` months. The result runs 31 January, 28 February and 31 March, which is how an installment plan is normally read. Each date then goes through the same helper. It still strips the time by the short-date round trip for `Date` and `Discduedate`, keeps `islemTarihi` with its time in `Procdate`, and stamps `Matchdate` with the creation moment. So every installment row looks exactly like a row the single-row method would have written.

`Trnet` comes out right per row without extra work. The helper divides each installment's own amount by `trRate`, or keeps it unconverted when the rate is zero or less. At rate 30, the 33.34 installment gets a `Trnet` of about 1.1113. The other fields that identify the source are copied unchanged onto every row: card, module, transaction code, fiche and fiche-line references, bank account, payment type, description, sign and currency. Only `Payno` runs from 1 up to the count. That matches how several payment rows belong to one fiche line and are told apart by pay number.

For inserting, I build all the rows first and only then add them, one after another, through a single `BllPaytrans` instance. This means a problem in the arguments never leaves a half-written plan behind. Whether `Add` saves immediately or defers is up to the generic repository, and it probably saves per call. If an insert fails in the middle, the earlier installments would then already be stored. Handling that properly would need transaction support from the repository layer, which this class does not own, so I leave it as is. The method returns the list in pay-number order so the caller can link the rows afterwards, much as the single-row method returns its row.

I could have added a loop around `OdemeHareketEkle` itself instead of extracting a helper. But that would insert each row before the next one is computed and create a new repository per row. It would also tie the plan to the single-row insert policy. Keeping construction separate is cleaner and costs nothing for existing callers. The new code needs `List<T>`, so `System.Collections.Generic` becomes an import. The class summary is updated to mention installment plans, and the method comments describe the split between building and inserting. The comment about the separate insert instance moves along with the insert it describes.

Tests should pin down several things. A count of 1 must give exactly one row equal to the total, with the first due date and `Payno` 1. 100 over three must give 33.33, 33.33 and 34.34's correct counterpart 33.34, with pay numbers 1 to 3. The amounts must always sum to the two-decimal total, including 0.05 over ten. Due dates starting on 31 January must land on the last valid day of each shorter month and return to the 31st afterwards. A count of zero or a negative count must throw before anything is inserted. Finally, `OdemeHareketEkle` must still produce a row identical, column for column, to what it produced before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ManagementBusiness.Repository;
 using ManagementDataAccess.Entities;
 using ManagementDataAccess.Models;
@@ -6,7 +7,7 @@
 namespace ManagementBusiness.Business
 {
     /// <summary>
-    /// Repository of LgPaytrans payment rows.
+    /// Repository of LgPaytrans payment rows, written one at a time or as a whole installment plan.
     /// </summary>
     public class BllPaytrans :Repository<LgPaytrans>
     {
@@ -15,6 +16,51 @@
         /// anything not supplied is set to zero or an empty string.
         /// </summary>
         public LgPaytrans OdemeHareketEkle(int musteriID, short moduleNr, short trCode, double islemTutari,
+            int fisRef, int fisHareketRef, int bankaHesapID, short odemeTipi, string aciklama, short sign, double trRate, short payNo, DateTime islemTarihi, DateTime vadeTarihi, short? trCurr)
+        {
+            var row = KayitHazirla(musteriID, moduleNr, trCode, islemTutari, fisRef, fisHareketRef, bankaHesapID,
+                odemeTipi, aciklama, sign, trRate, payNo, islemTarihi, vadeTarihi, trCurr);
+            // The insert goes through a separate BllPaytrans instance, not this one.
+            new BllPaytrans().Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Splits toplamTutar into taksitSayisi installment rows, inserts them in order and returns them.
+        /// The total is rounded to two decimals and divided in whole hundredths; every row gets the same
+        /// share and the last row also takes the remainder, so the rows add up to the rounded total and
+        /// none is negative for a positive total. Payno runs from 1, and installment n falls due on
+        /// ilkVadeTarihi plus n - 1 months, always counted from ilkVadeTarihi so a day such as the 31st
+        /// comes back after shorter months. A count below 1 throws before anything is inserted.
+        /// </summary>
+        public List<LgPaytrans> OdemePlaniEkle(int musteriID, short moduleNr, short trCode, double toplamTutar,
+            int fisRef, int fisHareketRef, int bankaHesapID, short odemeTipi, string aciklama, short sign, double trRate, short taksitSayisi, DateTime islemTarihi, DateTime ilkVadeTarihi, short? trCurr)
+        {
+            if (taksitSayisi < 1)
+                throw new ArgumentOutOfRangeException(nameof(taksitSayisi), "The installment count must be at least 1.");
+
+            long toplamKurus = (long)Math.Round(toplamTutar * 100, MidpointRounding.AwayFromZero);
+            long taksitKurus = toplamKurus / taksitSayisi;
+            long kalanKurus = toplamKurus % taksitSayisi;
+            var rows = new List<LgPaytrans>();
+            for (int i = 1; i <= taksitSayisi; i++)
+            {
+                long kurus = i == taksitSayisi ? taksitKurus + kalanKurus : taksitKurus;
+                rows.Add(KayitHazirla(musteriID, moduleNr, trCode, kurus / 100.0, fisRef, fisHareketRef, bankaHesapID,
+                    odemeTipi, aciklama, sign, trRate, (short)i, islemTarihi, ilkVadeTarihi.AddMonths(i - 1), trCurr));
+            }
+            // All installments are built before the first insert, then go through one BllPaytrans instance.
+            var repo = new BllPaytrans();
+            foreach (var row in rows)
+                repo.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one payment row without inserting it. Every column gets a value, and
+        /// anything not supplied is set to zero or an empty string.
+        /// </summary>
+        private static LgPaytrans KayitHazirla(int musteriID, short moduleNr, short trCode, double islemTutari,
             int fisRef, int fisHareketRef, int bankaHesapID, short odemeTipi, string aciklama, short sign, double trRate, short payNo, DateTime islemTarihi, DateTime vadeTarihi, short? trCurr)
         {
             // Trnet is the amount in transaction currency: 1200 at trRate 30 gives 40. A rate of
@@ -101,8 +147,6 @@
                 Devirdepartment = 0
 
             };
-            // The insert goes through a separate BllPaytrans instance, not this one.
-            new BllPaytrans().Add(row);
             return row;
         }
     }
